PropertyChangedAction spells out the same rules more than once. Both constructors copy the state field by field, and the reflective property lookup with its error handling exists once for CanUndo and again for the code behind Undo and Redo. The setter check asks two questions where one decides, and the comparisons are long chains of early returns. A change to one copy can miss the other, so CanUndo and Undo could drift apart. Each rule should be stated once and read simply, with all results, exceptions and serialized data staying as they are.

The class answers two related questions about one property. CanUndo says whether a property can be written, and Undo and Redo then write it. Both start with the same step, finding the property by name on the sender's type, and both treat a failed lookup as a plain false. Today that step is written twice, in CanUndo and in SetPropertyValue, each with its own try and catch. If somebody changes how the property is found in one place, the check and the write stop agreeing, and a caller who trusts CanUndo gets a surprise from Undo.

The cure is one private lookup that both go through. It takes a Type and a name, returns the PropertyInfo, and turns any lookup exception into null. An ambiguous match or a null name then looks the same as a name that matches nothing, and that is already how both places report it.

I let the lookup take a Type and not the sender for a reason. CanUndo calls sender.GetType() before its try block, so a null sender throws there today. If the lookup took the sender and called GetType inside its own try, that exception would silently become false. With the Type as the parameter, CanUndo still evaluates sender.GetType() outside any catch and still throws for null.

The setter test in CanUndo is harder to read than it needs to be. It rejects a property when GetSetMethod() is null and SetMethod is null too. GetSetMethod() without arguments returns only a public setter, while SetMethod returns the setter whatever its access. Whenever the first is non-null the second is as well, so the pair is null together exactly when SetMethod is null. Asking SetMethod alone gives the same answer.

Take a public property Title with a private setter. Under the present lines GetSetMethod() gives null and SetMethod gives a method, so the rejecting condition is false and CanUndo returns true. Under the new line SetMethod is non-null and the result is true. For a Title with only a getter, both calls give null today and the result is false; the new line compares null with null and also gives false. With a null name, GetProperty throws, which is caught and reported as false now; afterwards the lookup yields null, the conditional access yields null, and the answer is again false.

SetPropertyValue is static and is handed _sender and _propertyName by both of its callers here, Undo and Redo, which differ only in the value. It reads better as an instance method that takes only the value. It also tests the sender for null and then uses a null-conditional access on that same sender, which can never matter after the first test. I can drop both, because _sender.GetType() sits inside the try: even a null sender would end up in the catch and come back as false, just as today.

The catch in the write path has to stay although the lookup has its own. The lookup's catch covers only GetProperty. SetValue can fail by itself, for instance when an old value "a" is written to an int property. Today that raises an exception inside the try and Undo returns false; under the new code the property is found, SetValue raises the same exception, and the remaining catch returns false again. A property with no setter goes the same way.

The constructor that takes event args is the other clear repetition. It checks its two arguments and then assigns the same five fields that the constructor with explicit values assigns. Chaining to that constructor is the natural answer, but a plain chain would change behaviour: the arguments of a this call are evaluated before any constructor body runs, so null event args would fail on reading PropertyName and never reach the argument check.

So the chain needs the check to happen inside its first use of the args. A small static method checks the sender, then the args, and returns the args, and the chained call reads PropertyName from its result. C# evaluates arguments from left to right, so the check runs before OldValue and NewValue are read. When both are null, the sender is still the one complained about first, as today. An alternative is a shared initialising method called from both bodies, but that leaves the assignments outside the constructors and is no shorter.

On valid input the result is identical. For args with PropertyName "Title", OldValue "a" and NewValue "b", the present body stores those three beside the sender and the name; the chained call passes the same three in the same order, and the other constructor stores them in the same fields. The action still copies values and keeps no reference to the args object. The sender may well be checked a second time in the target constructor, which is harmless.

Equals is a ladder of negated tests ending in return true. It reads more directly as one expression: the other action is a PropertyChangedAction, and the sender, property name, new value and old value all match. The order of the tests stays, and so does the kind of comparison. The fields are typed as object, so == compares references just as != does, and two separately boxed copies of the number 5 still count as different. The comment above it names the != operator, so it has to say == from now on.

MergeFrom has two guards with the same outcome, and they fold into one condition. I considered sharing a target comparison between Equals and MergeFrom, since both look at sender and property name. That would mean reading args.PropertyName before the sender is compared, so a null args with a different sender would throw where today it returns false. Keeping the test in place with a short-circuiting or avoids that. The merge itself, which takes the newest value, is untouched.

Nothing outside this class needs to follow. The action stack tries MergeFrom on an earlier action and otherwise builds a new action from the args, and the activator is registered by a type name; the public signatures those rely on stay put. The field names matter too, because they probably serve as keys in saved data through nameof, so I rename none of them. The only new import is System.Reflection, for the PropertyInfo return type.

Tests should pin the points where a refactoring like this could slip. CanUndo is true for a private setter, false for a getter-only property, an unknown name and a null name, and still throws for a null sender. The constructor with event args reports the sender first when both arguments are null, and reports the args when only they are null. Undo and Redo return false for a value of the wrong type and otherwise write the old and the new value. MergeFrom with a different sender returns false even when the args are null, and Equals tells separately boxed equal values apart.

@@ -9,6 +9,7 @@
 using LorsaRa.Common.XML;
 using System;
 using System.Diagnostics;
+using System.Reflection;
 namespace LorsaRa.Common.Actions
 {
     [DebuggerDisplay("{_propertyName}")]
@@ -47,15 +48,13 @@
         /// args object.
         /// </summary>
         public PropertyChangedAction(string name, object sender, Events.PropertyChangedEventArgs eventArgs)
+            : this(
+                name,
+                sender,
+                ValidateArguments(sender, eventArgs).PropertyName,
+                eventArgs.OldValue,
+                eventArgs.NewValue)
         {
-            ValidationHelper.ValidateNonNullArgument(sender, nameof(sender));
-            ValidationHelper.ValidateNonNullArgument(eventArgs, nameof(eventArgs));
-
-            _sender = sender;
-            _propertyName = eventArgs.PropertyName;
-            _oldValue = eventArgs.OldValue;
-            _newValue = eventArgs.NewValue;
-            _name = name;
         }
 
         public PropertyChangedAction(string name, object sender, string propertyName, object oldValue, object newValue)
@@ -68,6 +67,17 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Checks the sender first and then the event args, before any value is read from the args.
+        /// Returns the args so that the check fits into a chained constructor call.
+        /// </summary>
+        private static Events.PropertyChangedEventArgs ValidateArguments(object sender, Events.PropertyChangedEventArgs eventArgs)
+        {
+            ValidationHelper.ValidateNonNullArgument(sender, nameof(sender));
+            ValidationHelper.ValidateNonNullArgument(eventArgs, nameof(eventArgs));
+            return eventArgs;
+        }
+
         #region --IAction-- 
 
         public string Name => _name;
@@ -75,31 +85,26 @@
 
         public bool Undo()
         {
-            return SetPropertyValue(_sender, _propertyName, _oldValue);
+            return SetPropertyValue(_oldValue);
         }
 
         public bool Redo()
         {
-            return SetPropertyValue(_sender, _propertyName, _newValue);
+            return SetPropertyValue(_newValue);
         }
 
         /// <summary>
-        /// Sender and both values are compared with the object != operator, that is by reference,
+        /// Sender and both values are compared with the object == operator, that is by reference,
         /// while property names are compared as strings.
         /// </summary>
         public bool Equals(IAction otherAction)
         {
             var action = otherAction as PropertyChangedAction;
-            if (action == null) return false;
-
-            if (_sender != action._sender) return false;
-
-            if (!string.Equals(_propertyName, action._propertyName)) return false;
-
-            if (_newValue != action._newValue) return false;
-            if (_oldValue != action._oldValue) return false;
-
-            return true;
+            return action != null
+                && _sender == action._sender
+                && string.Equals(_propertyName, action._propertyName)
+                && _newValue == action._newValue
+                && _oldValue == action._oldValue;
         }
 
         #endregion --IAction-- 
@@ -110,9 +115,7 @@
         /// </summary>
         public bool MergeFrom(object sender, PropertyChangedEventArgs args)
         {
-            if (_sender != sender) return false;
-
-            if (!string.Equals(args.PropertyName, _propertyName)) return false;
+            if (_sender != sender || !string.Equals(args.PropertyName, _propertyName)) return false;
 
             _newValue = args.NewValue;
             return true;
@@ -128,47 +131,49 @@
         }
 
         /// <summary>
-        /// GetProperty(string) finds public properties only. Such a property passes if it has any
-        /// setter, since SetMethod also covers non-public ones. Lookup errors, such as a null name
-        /// or an ambiguous match, are caught and reported as false.
+        /// A public property passes if it has any setter, since SetMethod also covers non-public
+        /// ones. A property that cannot be looked up gives false.
         /// </summary>
         public static bool CanUndo(object sender, string propertyName)
         {
-            var type = sender.GetType();
+            return FindProperty(sender.GetType(), propertyName)?.SetMethod != null;
+        }
+
+        /// <summary>
+        /// Writes the value to the recorded property of the sender. Reports false instead of
+        /// throwing: a property that cannot be looked up and any exception from the setter (for
+        /// example a value of the wrong type) both give false.
+        /// </summary>
+        private bool SetPropertyValue(object propertyValue)
+        {
             try
             {
-                var property = type.GetProperty(propertyName);
-                if (property == null || property.GetSetMethod() == null && property.SetMethod == null) return false;
+                var property = FindProperty(_sender.GetType(), _propertyName);
+                if (property == null) return false;
+
+                property.SetValue(_sender, propertyValue);
+                return true;
             }
             catch
             {
                 return false;
             }
-            return true;
         }
 
         /// <summary>
-        /// Reports false instead of throwing. A null sender, a name with no matching public
-        /// property, and any exception from the lookup or the setter (for example a value of the
-        /// wrong type) all give false.
+        /// GetProperty(string) finds public properties only. Lookup errors, such as a null name or
+        /// an ambiguous match, are caught and reported as null, like a name that matches nothing.
         /// </summary>
-        private static bool SetPropertyValue(object sender, string propertyName, object propertyValue)
+        private static PropertyInfo FindProperty(Type type, string propertyName)
         {
-            if (sender == null) return false;
             try
             {
-                var property = sender?.GetType().GetProperty(propertyName);
-                if (property != null)
-                {
-                    property.SetValue(sender, propertyValue);
-                    return true;
-                }
+                return type.GetProperty(propertyName);
             }
             catch
             {
-                return false;
+                return null;
             }
-            return false;
         }
     }
 }
